Callers of the image cache cannot tell when a batch of topic or question images is ready. Loads finish later on coroutines, so all they can do today is poll getImage and get null in the meantime. Both cache methods should accept an optional callback. It should run once every name in the batch has finished, whether the load succeeded or failed, and at once for a batch that needs no loading. Asking again for a name that is already loading should wait for that load instead of starting a second download or file read. Existing two-argument calls keep working.

Today cacheTopicImages and cacheQuestionImages walk the names and call checkCachedImage for each one. If that returns false, they start an EasyRequest.GetImage coroutine whose callback runs cacheImage. checkCachedImage returns true in two quite different situations. In one, the sprite is already in imageCache. In the other, a file exists under Application.persistentDataPath and a loadImageFromFile coroutine has only just been started. Its own summary admits that "the sprite may not be cached yet". Neither public method returns anything or takes a callback, so a caller has no signal for when it may read the sprites. The only option is to poll getImage frame after frame and treat null as "not yet". Null also means "failed" and "never requested".

A second weakness follows from the same structure. Nothing records that a load is in flight. If the same name is passed twice before its load finishes, each call goes through checkCachedImage again. The name is not in imageCache yet. If it is not on disk, a second download starts. If it is on disk, a second loadImageFromFile starts and builds a second texture and sprite, and the later one overwrites the earlier in imageCache. This also applies to a name that appears twice in one list.

I want one mechanism that fixes both. A private dictionary, pendingLoads, maps each name being loaded to the list of actions waiting on it. A load begins by creating that entry with its first waiter. It ends by removing the entry and running every waiter. checkCachedImage gains an onDone parameter. When the sprite is cached it calls onDone at once and returns true. When the name is already in pendingLoads it appends onDone and returns true without starting anything. When it finds the file it registers the load and starts loadImageFromFile as before. Both completion points, cacheImage after a download and loadImageFromFile after a file read, end by calling finishLoad with their name. They call it whether the texture arrived or not, so a failure also releases the waiters.

Batch completion sits on top of this in a shared private method, cacheImages. The two public methods become one-line wrappers that pass saveToFile true or false, which keeps the one real difference between them. The old topic path called cacheImage with the default saveToFile of true, and the question path passed false, so behaviour is unchanged. The batch keeps a counter that starts at names.Count + 1. Each name's waiter decrements it, and a final decrement runs after the loop. The extra one matters because cached names call their waiter synchronously inside the loop. Without it, a batch of names that are all cached would hit zero at its first name if the list had one element, and in general could fire before later names are even looked at. It also means an empty list completes immediately instead of never. onComplete is optional with a default of null, so every existing two-argument call still compiles and behaves as before.

I considered an alternative: give getImage a callback form and let callers wait per name. That still leaves them counting names themselves to know when a whole list is ready. It also needs the same in-flight tracking underneath anyway. A batch-level callback on the two methods callers already use fits how the cache is driven. A caller that cares about a single name can pass a one-element list.

Empty and null names need care. checkCachedImage returns false for them, and today the loop still starts a GetImage request with that name. I keep that request so nothing about it changes. The empty name cannot be a dictionary key when null, though, so I do not register it in pendingLoads. Its waiter is counted as done straight away. finishLoad returns early for empty or null names, so the later cacheImage call for it does nothing new. A null name with a real texture would still throw in cacheImage at imageCache[name], exactly as it does today.

One thing I have to rely on is that EasyRequest.GetImage calls its callback even when a download fails. I expect it does, because cacheImage already guards against a null req.texture, which only makes sense if failed requests reach it. This still has to be checked. If some failure path skipped the callback, that name would stay pending and its batch would never complete. The third argument to GetImage is currently null. It might be an error hook, but I do not know its type, so I leave it as it is.

finishLoad removes the entry before running the waiters. If a waiter reacts by asking for the same name again, for example after a failed load, it then sees no pending entry and starts a fresh load, rather than appending to a list that is being iterated and then thrown away. It never passes a null name to TryGetValue, because name == string.Empty and name == null are tested first in the same condition. The out variable is definitely assigned whenever the condition is false.

Take a first example: a batch of "a" and "b", where "a" is already in imageCache and "b" exists only as a file. Under the present code, the call starts one file coroutine for "b" and returns. getImage("b") gives null until that coroutine stores the sprite, and the caller is never told when that happens. Under the new code the counter starts at 3. "a" is cached, so its waiter runs and the counter drops to 2. "b" is registered as pending and its file coroutine starts. The final decrement after the loop brings the counter to 1. When loadImageFromFile finishes and calls finishLoad("b"), the counter reaches 0 and onComplete runs. At that point getImage("b") returns the sprite, or null if the file could not be read.

A second example: cacheQuestionImages is called twice in the same frame with the single name "x", which is neither cached nor on disk. Today that starts two downloads, and the second result replaces the first in imageCache. With the change, the first call registers "x" and starts one download. The second call finds "x" in pendingLoads and only adds its waiter. When the download's callback runs cacheImage, both waiters are released, so both callbacks fire, and only one request is made.

Sharing loads across the two methods creates one edge case. If a question batch starts downloading a name and a topic batch asks for it before that finishes, the topic batch waits on the question download, which has saveToFile false. The sprite is cached, but the file is not written during this session. Later topic calls find it in memory, so nothing breaks. The disk copy simply appears only once a topic download for that name runs in a later session. I accept that rather than starting a second download just to get the file.

Several comments now need to tell the truth. The header explains that loads finish later. It gains a sentence about the optional callback and the fact that a name already loading is not loaded twice. The summary of checkCachedImage now describes both true cases and when onDone runs in each. The summary of cacheImage notes that waiters are released whether or not a texture arrived. The on-disk naming is untouched, including the '/' to '_' mapping and the rule of not overwriting existing files, so saved images from earlier runs are still found.

A test should pin down several cases. An empty list fires onComplete once, immediately. A list of only cached names fires exactly once, after the loop, not once per name. A list with one name that appears twice registers one load and fires once when it completes. Two overlapping calls for the same uncached name produce one GetImage request and two callbacks. A failed download, with a null texture, still fires onComplete and leaves getImage returning null. Calls with no callback behave exactly as before apart from the avoided duplicate loads.

@@ -3,7 +3,9 @@
  * each name in memory, then for a file under Application.persistentDataPath, and otherwise start
  * an EasyRequest.GetImage download as a coroutine on the given MonoBehaviour. Topic images are
  * also written to disk after download, while question images stay only in memory. Loads finish
- * later, so getImage returns null for a name until its coroutine has stored the sprite.
+ * later, so getImage returns null for a name until its coroutine has stored the sprite. Both cache
+ * methods take an optional callback that runs once every name in the batch has finished loading,
+ * whether it succeeded or not; a name that is already loading is not loaded a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private static ImageModel instance;
 
 	private Dictionary<string, Sprite> imageCache = new Dictionary<string, Sprite>();
+
+	private Dictionary<string, List<System.Action>> pendingLoads = new Dictionary<string, List<System.Action>>();
 
 	public static ImageModel Instance => instance ?? (instance = new ImageModel());
 
@@ -31,37 +35,56 @@
 		return null;
 	}
 
-	public void cacheTopicImages(MonoBehaviour obj, List<string> names)
+	public void cacheTopicImages(MonoBehaviour obj, List<string> names, System.Action onComplete = null)
 	{
+		cacheImages(obj, names, true, onComplete);
+	}
+
+	public void cacheQuestionImages(MonoBehaviour obj, List<string> names, System.Action onComplete = null)
+	{
+		cacheImages(obj, names, false, onComplete);
+	}
+
+	/// <summary>
+	/// Starts whatever loads the batch still needs and calls onComplete once every name has
+	/// finished. The count starts one above the number of names so that names already cached do
+	/// not fire onComplete before the loop is over; an empty batch completes at once.
+	/// </summary>
+	private void cacheImages(MonoBehaviour obj, List<string> names, bool saveToFile, System.Action onComplete)
+	{
+		int remaining = names.Count + 1;
+		System.Action finishOne = delegate
+		{
+			remaining--;
+			if (remaining == 0 && onComplete != null)
+			{
+				onComplete();
+			}
+		};
 		foreach (string name in names)
 		{
-			if (!checkCachedImage(obj, name))
+			if (!checkCachedImage(obj, name, finishOne))
 			{
+				if (name == string.Empty || name == null)
+				{
+					finishOne();
+				}
+				else
+				{
+					beginLoad(name, finishOne);
+				}
 				obj.StartCoroutine(EasyRequest.GetImage(name, delegate(WWW req, string imgName)
 				{
-					cacheImage(req, imgName);
+					cacheImage(req, imgName, saveToFile);
 				}, null));
 			}
 		}
-	}
-
-	public void cacheQuestionImages(MonoBehaviour obj, List<string> names)
-	{
-		foreach (string name in names)
-		{
-			if (!checkCachedImage(obj, name))
-			{
-				obj.StartCoroutine(EasyRequest.GetImage(name, delegate(WWW req, string imgName)
-				{
-					cacheImage(req, imgName, saveToFile: false);
-				}, null));
-			}
-		}
+		finishOne();
 	}
 
 	/// <summary>
 	/// Builds a sprite over the whole texture with a centered pivot; an existing file is not
-	/// overwritten.
+	/// overwritten. Anyone waiting on the name is released whether or not a texture arrived.
 	/// </summary>
 	private void cacheImage(WWW req, string name, bool saveToFile = true)
 	{
@@ -80,13 +103,15 @@
 				}
 			}
 		}
+		finishLoad(name);
 	}
 
 	/// <summary>
-	/// Returns true once a file load has only started, so the sprite may not be cached yet.
-	/// Replacing '/' with '_' means names such as a/b and a_b share one file.
+	/// Returns true when the sprite is cached or a load for the name is already under way, so the
+	/// sprite may not be cached yet; onDone runs at once in the first case and when the load
+	/// finishes in the second. Replacing '/' with '_' means names such as a/b and a_b share one file.
 	/// </summary>
-	private bool checkCachedImage(MonoBehaviour obj, string name)
+	private bool checkCachedImage(MonoBehaviour obj, string name, System.Action onDone)
 	{
 		if (name == null || name == string.Empty || name == string.Empty)
 		{
@@ -94,12 +119,20 @@
 		}
 		if (imageCache.ContainsKey(name))
 		{
+			onDone();
+			return true;
+		}
+		List<System.Action> listeners;
+		if (pendingLoads.TryGetValue(name, out listeners))
+		{
+			listeners.Add(onDone);
 			return true;
 		}
 		string fileName = name.Replace("/", "_");
 		string filePath = Application.persistentDataPath + "/" + fileName;
 		if (File.Exists(filePath))
 		{
+			beginLoad(name, onDone);
 			obj.StartCoroutine(loadImageFromFile(filePath, name));
 			return true;
 		}
@@ -127,5 +160,29 @@
 		{
 			UnityEngine.Debug.LogFormat("Error: failed to load an image from fname[{0}] and cacheName[{1}]", filename, cacheName);
 		}
+		finishLoad(cacheName);
+	}
+
+	private void beginLoad(string name, System.Action onDone)
+	{
+		pendingLoads[name] = new List<System.Action> { onDone };
+	}
+
+	/// <summary>
+	/// Drops the pending entry before calling its listeners, so a listener may start a new load for
+	/// the same name.
+	/// </summary>
+	private void finishLoad(string name)
+	{
+		List<System.Action> listeners;
+		if (name == string.Empty || name == null || !pendingLoads.TryGetValue(name, out listeners))
+		{
+			return;
+		}
+		pendingLoads.Remove(name);
+		foreach (System.Action listener in listeners)
+		{
+			listener();
+		}
 	}
 }
